Calling Init on ActButtonList a second time without OnDespawned in between leaves the earlier pages and buttons under ListRect, and nothing can return them to the pool any more. The reject callback from the old layout survives as well. In addition, the first page is never positioned, so a recycled page can appear wherever it last stood and ListRect comes out too wide. We want Init to be safely repeatable: each call shows only the new acts, gives earlier objects back, starts at the left edge, and keeps page order and the opening page as they are.

Init starts by clearing _actButtonList and _actPageList, and the comment above those calls admits what that means: clearing only forgets the earlier objects, which go back to the pool only through OnDespawned. If OnDespawned runs between two Init calls, that is harmless. If it does not, the earlier pages are still parented to ListRect, still hold their buttons, and no longer appear in any list. A later OnDespawned cannot return them either, because it works from those same two lists.

That matters because Init is the only way to show new data. DungeonActView passes it the current act id, a button array as long as the model's acts, and a selection callback, so refreshing the view after an act unlocks would naturally mean calling Init again. Whether the view does so today without a despawn in between still has to be checked, but nothing in the method's signature warns against it, and the result would be two layouts stacked on each other.

The second weakness is in how pages are placed. Inside the loop, each further page gets an anchoredPosition3D of pNum times its width. The first page, spawned before the loop, only gets SetParent with false, which keeps its local placement. For a fresh page that is probably the origin. For a page that served as third page in an earlier layout it is two widths to the right, unless the pool resets positions, which I would not want this class to depend on.

The misplacement also reaches the list size, because ListRect.sizeDelta takes its width from the last page's x plus that page's width. Suppose there are three acts and the pool hands back a page that last stood at 2w. Today that page stays at 2w and ListRect becomes 3w wide for a single page. With the position always written, the page stands at 0 and ListRect is w wide. The formula itself is fine; it only needs a correct x to work from.

The two problems belong together. Once Init returns old pages and immediately spawns new ones, recycling happens within a single call, so a first page that inherits an old offset becomes much more likely. Fixing only the leak would expose the placement fault more often. I therefore want one place that spawns a page, parents it, positions it and records it, used for the first page and all later ones alike.

For the return path I move the existing despawn loops into a private ReleaseAll and call it from both Init and OnDespawned. Calling OnDespawned directly from Init would nearly work, since _onSelectedAct is assigned afterwards, but it would blur a pool callback with ordinary layout work. With the split, ReleaseAll covers what belongs to a layout, and OnDespawned additionally drops the selection callback, so its overall effect stays what it is now.

I also considered keeping live pages and buttons and only spawning or returning the difference. That would save some pool traffic, but it means calling Init on an ActButton that is already in use. Whether that is safe depends on how the button registers its click handling, which would have to be checked first. Returning everything and spawning again gives each button the same spawn-then-Init sequence it has today, and I prefer that certainty for a list this small.

_onReject needs attention too. OnDespawned sets it to null, while Init leaves it alone, so after a repeated Init it can still hold a callback handed over by a button of the previous layout. It probably serves to undo the earlier selection when another act is clicked. Clearing it in ReleaseAll ties it to the objects it came from. The clearing must happen before any new button is initialised, because a button's Init can invoke ClickAct at once, and anything stored then has to survive.

The loop bookkeeping can become simpler at the same time. At present pIndex counts up, is reduced by 5 at a page boundary, and pNum is advanced next to it. Deriving both from the entry's index, by division and remainder, gives the same values without carrying state. A new page is needed exactly when pNum equals the number of pages recorded. That relies on pages being recorded when they are spawned, rather than when they are full or after the loop, so a page is also returnable if something throws while it is being filled.

Take twelve acts, the seventh being the last unlocked. Today the entries at indexes 5 and 10 open pages 1 and 2, curIndex ends at 1, and ListRect spans 3w if the pages are correctly placed. The new arithmetic gives the same: 5 / 5 is 1 with one page recorded, 10 / 5 is 2 with two recorded, and index 6 lies on page 1. If Init then runs again with three acts, today four pages sit under ListRect and only one is recorded; afterwards there is one page, at x 0.

The boundaries should hold as they do now. An empty array still yields one page, because the first is spawned before the loop. Exactly five acts still yield one page, since index 4 divides to 0 while one page is recorded. The first ever Init finds both lists empty, so ReleaseAll has nothing to return. A prefab whose own position is not the origin would now have its first page moved to zero, consistent with how later pages are already treated, and that is worth a look in the prefab.

A test should call Init with twelve acts and then with three, and check that the nine surplus buttons and two surplus pages are back in the pool, that the remaining page sits at x 0, and that ListRect is one page wide. A second case should despawn and reinitialise, with a recycled page deliberately left at an offset. A third should call OnDespawned after a repeated Init and confirm that each object is returned once only, which follows from ReleaseAll clearing both lists.

@@ -1,8 +1,9 @@
 /*
  * Lays out act buttons from the object pool in pages of five, each page shifted right by its own
  * width. Each button is handed ClickAct. ListRect is resized to span all pages, and PageSlip opens
- * on the page of the last unlocked act. OnDespawned returns every recorded page and button to the
- * pool and drops the callbacks.
+ * on the page of the last unlocked act. Init can be called repeatedly: it first returns the pages
+ * and buttons of the previous layout to the pool. OnDespawned returns every recorded page and
+ * button as well and drops the callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
         UnityAction<int> _onSelectedAct;
 
         /// <summary>
-        /// Both lists record spawned objects so that OnDespawned can return them to the pool.
+        /// Both lists record spawned objects so that ReleaseAll can return them to the pool. A page
+        /// is recorded as soon as it is spawned, so the page count is also the next page's index.
         /// </summary>
         readonly System.Collections.Generic.List<GameObject> _actPageList = new System.Collections.Generic.List<GameObject>();
         readonly System.Collections.Generic.List<GameObject> _actButtonList = new System.Collections.Generic.List<GameObject>();
@@ -45,30 +47,24 @@
         /// </summary>
         public void Init(int curSelectedId, ButtonData[] datas, UnityAction<int> callSelectedAct)
         {
-            // Clearing only forgets earlier objects; they go back to the pool only through
-            // OnDespawned.
-            _actButtonList.Clear();
-            _actPageList.Clear();
+            // A previous layout may still be on screen. It goes back to the pool before anything
+            // new is spawned, and its reject callback goes with it.
+            ReleaseAll();
             _onSelectedAct = callSelectedAct;
-            var pIndex = 0;
-            var pNum = 0;
             var curIndex = 0;  // 最后一个解锁的活动页数
             // The first page is spawned before the loop, so an empty datas array still produces
             // one page and a one-page-wide ListRect.
-            var pArectTrans = (RectTransform)PoolController.Spawn(PagePath);
-            pArectTrans.SetParent(ListRect, false);
-            foreach (var p in datas)
+            var pArectTrans = SpawnPage();
+            for (var i = 0; i < datas.Length; i++)
             {
-                // Example: the sixth entry arrives with pIndex 5. It closes page 0, opens page 1
-                // at x = 1 × page width, and resets pIndex to 0.
-                if (pIndex >= 5) //设置下一个活动页
+                var p = datas[i];
+                var pNum = i / 5;    // page of this entry
+                var pIndex = i % 5;  // slot on that page, 0..4
+                // Example: the sixth entry has i = 5, so pNum is 1 while only page 0 is recorded.
+                // It opens page 1 at x = 1 × page width and takes slot 0.
+                if (pNum == _actPageList.Count) //设置下一个活动页
                 {
-                    _actPageList.Add(pArectTrans.gameObject);
-                    pArectTrans = (RectTransform)PoolController.Spawn(PagePath);
-                    pArectTrans.SetParent(ListRect, false);
-                    pNum = pNum + 1;
-                    pArectTrans.anchoredPosition3D = new Vector3(pNum * pArectTrans.sizeDelta.x, 0f, 0f);
-                    pIndex = pIndex - 5;
+                    pArectTrans = SpawnPage();
                 }
                 // Later unlocked entries overwrite earlier ones, so curIndex ends as the page of
                 // the last unlocked entry. It stays 0 if none are unlocked.
@@ -82,9 +78,7 @@
                 // The button's Init can invoke ClickAct at once, so _onSelectedAct must already be
                 // set; that happens before the loop.
                 aB.Init(curSelectedId, p, ClickAct);
-                pIndex = pIndex + 1;
             }
-            _actPageList.Add(pArectTrans.gameObject);
             // The width runs from 0 to the right edge of the last page. For example, 12 entries
             // make 3 pages, the last at 2w, so the width is 3w.
             ListRect.sizeDelta = new Vector2(pArectTrans.anchoredPosition3D.x + pArectTrans.sizeDelta.x,
@@ -93,6 +87,31 @@
         }
 
         public void OnDespawned()
+        {
+            ReleaseAll();
+            _onSelectedAct = null;
+        }
+
+        /// <summary>
+        /// Spawns the next page to the right of all recorded pages and records it. The position is
+        /// written for every page, the first included, because a page from the pool may still
+        /// carry the offset of its last use.
+        /// </summary>
+        RectTransform SpawnPage()
+        {
+            var pageTrans = (RectTransform)PoolController.Spawn(PagePath);
+            pageTrans.SetParent(ListRect, false);
+            pageTrans.anchoredPosition3D = new Vector3(_actPageList.Count * pageTrans.sizeDelta.x, 0f, 0f);
+            _actPageList.Add(pageTrans.gameObject);
+            return pageTrans;
+        }
+
+        /// <summary>
+        /// Returns the current layout to the pool, buttons before the pages that hold them.
+        /// _onReject is dropped too, since it came from one of those buttons. With nothing
+        /// recorded there is nothing to return, so calling this twice is harmless.
+        /// </summary>
+        void ReleaseAll()
         {
             foreach (var obj1 in _actButtonList)
             {
@@ -105,7 +124,6 @@
             _actButtonList.Clear();
             _actPageList.Clear();
             _onReject = null;
-            _onSelectedAct = null;
         }
 
         /// <summary>
